Several checks in the runner tests stop at the first case. The help test looks for a single command, and the no-wifi refusal is checked only for /?. Nothing checks that the hotspot queries report "inactive" before any host starts, or that setting the SSID and key alone does not start one. Recent lists are checked for one type only. Descriptions are checked for two enum members. The XML round trip covers a single entry with plain text. The tests should cover these remaining cases, so that a regression in any of these paths fails a test.

The help test runs the runner once without the wifi wrapper and once with it. Its comment says the runner "refuses even /?", which implies every command is refused without wifi. The test only proves that for /?. If the refusal moved to the help path alone, real commands could slip past it and the test would still pass. On the wifi side, the only command the test looks for in the help is "/connectnetwork", although the comment says the help lists the commands. I want both halves to cover more.

For the help half, I loop over the commands the rest of the test class already runs: /getconnectedstatus, /starthost, /stophost, /ishostactive, /getactivessid, /getactivestatus, /sethostkey and /sethostssid. I assert that each one appears in the help text. For the refusal half, I loop over /getconnectedstatus, /ishostactive and /stophost with Run(false, command). I assert that each output contains the same "Cannot manage hosted network since wifi is not found" text that /? gets. /stophost is a good case because it writes to connectify.txt when it runs. If it were not refused, it could change state on a machine without wifi. The header comment says "help text with and without wifi", so I reword it to mention the refusals as well.

The hotspot test writes "service=Running\n" to connectify.txt and starts the host right away. It never checks the state before the start. Later, the same test shows what "inactive" looks like: /ishostactive gives the tuple (0, "0\n"), and /getactivessid exits 1. The stopped-service case adds that /getactivestatus exits 1. Before /starthost the file has no status line at all. That is a different input from "status=Idle", and it is worth pinning to the same answers. So I run /ishostactive, /getactivessid and /getactivestatus before Start and expect (0, "0\n"), 1 and 1.

After /stophost, the test checks that /ishostactive and /getactivessid report inactive. It does not check /getactivestatus, even though the stopped-service block shows that an inactive host makes it exit 1. I add that assertion next to the other two.

Then I cover a state the test never touches. The runner is started with /sethostkey and /sethostssid, but no /starthost, after the host has been stopped. The comment about arguments running in order suggests that /starthost is what starts the host. Setting values on their own should not bring it back. I assert that /ishostactive still gives (0, "0\n") and that connectify.txt still contains "status=Idle". I deliberately do not assert what those two commands write into the file. The tests show only what /starthost writes, and I do not want the test to depend on whether the values are kept in the file before a start.

The recent-list test saves twelve simulators and then sim5 again. It reloads the settings and checks the ten newest, with sim5 first. It then checks that SelectedProfiles is empty. That last check shows only that nothing leaks into an untouched list. It does not show that a second list works on its own, or that writing to it leaves the first one alone. A shared settings key or a wrong index from the type to its setting would pass the current test.

I extend that test. I save "profile A" and then "profile B" to SelectedProfiles and call settings.Reload() again. Ordering by value should give "profile B", "profile A", because a lower value means a newer entry. Under the current lines this case is never exercised. With the new lines, the profile list must come back as exactly those two names in that order, and the simulator list must still match the ten expected names. To compare against the same ten names without writing them twice, I move the existing expected array into a local that both assertions use. The first assertion keeps exactly the same values and order, so no check is loosened.

The existing test reaches the ten-entry limit, so it mixes dropping with moving a repeat to the front. I want a separate case below the limit, so the move-to-front rule is pinned on its own. I save "alpha", "beta" and "gamma", then "alpha" again. The expected order is alpha, gamma, beta, and nothing is dropped. I also assert that all the values in the dictionary are distinct. The keys are unique anyway because it is a dictionary. Ordering by value is what gives the newest-first list, so duplicate values would make that order ambiguous. This test depends on the fixture starting each test with empty settings. The existing test already depends on that, because its check that SelectedProfiles is empty would fail if earlier profiles were present.

The description test checks WRN500, which has a resource text, and LinkBox, which falls back to its name. A new member added to WlanNetworkType would not be checked at all. Since GetDescription falls back to the name, every member should yield some non-blank text. I loop over System.Enum.GetValues(typeof(WlanNetworkType)) and assert that no description is null or whitespace. The failure message includes the type name. I use the fully qualified System.Enum to match how the file already writes System.Tuple, so no new using is needed. I do not assert which members have resources, because nothing here says which ones do.

The XML test round-trips a single WlanReconnect whose profile has a newline. It proves the missing xmlns and the multi-line value. It does not prove that a list of several entries keeps its order. It also does not prove that text XML must escape comes back unchanged. A stored profile is itself XML, so values with angle brackets, quotes and ampersands are realistic. I add a test with two entries. The first has Profile set to "<Profile a=\"1\" />" and SSID set to "Ward & 4". The second has "plain" and "It's 5 > 4". After ToXml the xml must still contain no "xmlns". After FromXml the interface names must be wlan0 then wlan1, and the profiles and SSIDs must come back exactly as written. I keep these values free of "\r\n", because XML readers normalise line endings. A test built on that would check the reader, not Tools.

Finally, an empty list is a real case: a list of reconnects with nothing to reconnect. Serialising it should still give namespace-free XML. Reading that XML back should give an empty list, not null and not an exception. I add a small test for that, built from the same Tools.ToXml and Tools.FromXml<List<WlanReconnect>> calls.

Every new call uses helpers the file already calls. These are Run with and without the leading false, ReadFile, Tools.SaveRecent, Tools.GetRecent, GetDescription, Tools.ToXml and Tools.FromXml, plus LINQ, which is already imported. No existing assertion is dropped or weakened, and no production behaviour changes. The only visible difference is more tests, and more checks inside the help, hotspot and recent tests.

@@ -1,5 +1,5 @@
 /*
- * Covers the runner's other commands and the Tools helpers: help text with and without wifi,
+ * Covers the runner's other commands and the Tools helpers: help text and refusals with and without wifi,
  * /getconnectedstatus, the hotspot commands working on connectify.txt, recent lists kept in
  * application settings, enum descriptions, and XML round trips. Run(false, ...) starts the runner
  * directly, and every other run goes through the wifi adapter script.
@@ -25,7 +25,15 @@
             Assert.Contains("Cannot manage hosted network since wifi is not found", Run(false, "/?").Item2);
             string help = Run("/?").Item2;
             Assert.Contains("/connectnetwork", help);
+            // Every command the other tests run appears in the help as well.
+            foreach (string command in new[] { "/getconnectedstatus", "/starthost", "/stophost", "/ishostactive",
+                "/getactivessid", "/getactivestatus", "/sethostkey", "/sethostssid" })
+                Assert.Contains(command, help);
             Assert.DoesNotContain("wifi is not found", help);
+
+            // The refusal is not limited to /?: real commands are refused the same way.
+            foreach (string command in new[] { "/getconnectedstatus", "/ishostactive", "/stophost" })
+                Assert.Contains("Cannot manage hosted network since wifi is not found", Run(false, command).Item2);
         }
 
         [Fact]
@@ -57,6 +65,10 @@
         {
             WriteWlan(null);
             WriteFile("connectify.txt", "service=Running\n");
+            // Before /starthost nothing is active and there is no active SSID to report.
+            Assert.Equal(System.Tuple.Create(0, "0\n"), Run("/ishostactive"));
+            Assert.Equal(1, Run("/getactivessid").Item1);
+            Assert.Equal(1, Run("/getactivestatus").Item1);
             // Arguments run in order, so the key and SSID are set before /starthost. The process
             // keeps running while the host is up.
             using (var host = Start("/sethostkey=secret123", "/sethostssid=Ward 4", "/starthost"))
@@ -79,6 +91,12 @@
             Assert.Contains("startup=None", ReadFile("connectify.txt"));
             Assert.Equal(System.Tuple.Create(0, "0\n"), Run("/ishostactive"));
             Assert.Equal(1, Run("/getactivessid").Item1);
+            Assert.Equal(1, Run("/getactivestatus").Item1);
+
+            // Setting the key and SSID on their own does not start the host again.
+            Run("/sethostkey=other456", "/sethostssid=Ward 5");
+            Assert.Equal(System.Tuple.Create(0, "0\n"), Run("/ishostactive"));
+            Assert.Contains("status=Idle", ReadFile("connectify.txt"));
 
             // With the service stopped, a status of Running does not count as active, and
             // /stophost still completes.
@@ -102,10 +120,33 @@
             // only held in memory.
             settings.Reload();
             Dictionary<string, int> recent = Tools.GetRecent(Tools.RecentType.SelectedSimulators);
-            Assert.Equal(new[] { "sim5", "sim11", "sim10", "sim9", "sim8", "sim7", "sim6", "sim4", "sim3", "sim2" },
-                recent.OrderBy(p => p.Value).Select(p => p.Key));
+            var simulators = new[] { "sim5", "sim11", "sim10", "sim9", "sim8", "sim7", "sim6", "sim4", "sim3", "sim2" };
+            Assert.Equal(simulators, recent.OrderBy(p => p.Value).Select(p => p.Key));
             // Other recent types stay empty.
             Assert.Empty(Tools.GetRecent(Tools.RecentType.SelectedProfiles));
+
+            // Saving profiles fills their own list and leaves the simulators as they were.
+            Tools.SaveRecent(Tools.RecentType.SelectedProfiles, "profile A");
+            Tools.SaveRecent(Tools.RecentType.SelectedProfiles, "profile B");
+            settings.Reload();
+            Assert.Equal(new[] { "profile B", "profile A" },
+                Tools.GetRecent(Tools.RecentType.SelectedProfiles).OrderBy(p => p.Value).Select(p => p.Key));
+            Assert.Equal(simulators,
+                Tools.GetRecent(Tools.RecentType.SelectedSimulators).OrderBy(p => p.Value).Select(p => p.Key));
+        }
+
+        [Fact]
+        public void RecentListsUnderTheLimitKeepEveryEntry()
+        {
+            // Below ten entries nothing is dropped, and a repeat moves to the front with its own
+            // value, so the order stays unambiguous.
+            Tools.SaveRecent(Tools.RecentType.SelectedSimulators, "alpha");
+            Tools.SaveRecent(Tools.RecentType.SelectedSimulators, "beta");
+            Tools.SaveRecent(Tools.RecentType.SelectedSimulators, "gamma");
+            Tools.SaveRecent(Tools.RecentType.SelectedSimulators, "alpha");
+            Dictionary<string, int> recent = Tools.GetRecent(Tools.RecentType.SelectedSimulators);
+            Assert.Equal(new[] { "alpha", "gamma", "beta" }, recent.OrderBy(p => p.Value).Select(p => p.Key));
+            Assert.Equal(recent.Count, recent.Values.Distinct().Count());
         }
 
         [Fact]
@@ -115,6 +156,9 @@
             // fall back to its name.
             Assert.Equal("WRN500 router", WlanNetworkType.WRN500.GetDescription());
             Assert.Equal("LinkBox", WlanNetworkType.LinkBox.GetDescription());
+            // Every type, described or not, yields some text to show.
+            foreach (WlanNetworkType type in System.Enum.GetValues(typeof(WlanNetworkType)))
+                Assert.False(string.IsNullOrWhiteSpace(type.GetDescription()), type + " has no description");
         }
 
         [Fact]
@@ -128,5 +172,31 @@
             WlanReconnect back = Tools.FromXml<List<WlanReconnect>>(xml).Single();
             Assert.Equal(new[] { "wlan0", "Line 1\nLine 2", "41" }, new[] { back.InterfaceName, back.Profile, back.SSID });
         }
+
+        [Fact]
+        public void XmlRoundTripKeepsOrderAndMarkupCharacters()
+        {
+            // Several entries come back in order, and characters that XML escapes come back as
+            // they were written.
+            var list = new List<WlanReconnect>
+            {
+                new WlanReconnect { InterfaceName = "wlan0", Profile = "<Profile a=\"1\" />", SSID = "Ward & 4" },
+                new WlanReconnect { InterfaceName = "wlan1", Profile = "plain", SSID = "It's 5 > 4" },
+            };
+            string xml = Tools.ToXml(list);
+            Assert.DoesNotContain("xmlns", xml);
+            List<WlanReconnect> back = Tools.FromXml<List<WlanReconnect>>(xml);
+            Assert.Equal(new[] { "wlan0", "wlan1" }, back.Select(r => r.InterfaceName));
+            Assert.Equal(new[] { "<Profile a=\"1\" />", "plain" }, back.Select(r => r.Profile));
+            Assert.Equal(new[] { "Ward & 4", "It's 5 > 4" }, back.Select(r => r.SSID));
+        }
+
+        [Fact]
+        public void XmlRoundTripOfAnEmptyListGivesAnEmptyList()
+        {
+            string xml = Tools.ToXml(new List<WlanReconnect>());
+            Assert.DoesNotContain("xmlns", xml);
+            Assert.Empty(Tools.FromXml<List<WlanReconnect>>(xml));
+        }
     }
 }
